The finger guides on the on-screen keyboard are drawn with one fixed look: finger lines are always 2.0 thick and both gradient fills are always 0.6 opaque. On a large or low-contrast display the guides can be too faint, and on a small one they can cover the key labels, yet a view hosting the keyboard has no way to adjust them.

Let a host choose the line thickness and the fill opacity, from XAML or code, at creation or while the control is showing. Nonsensical values should be refused. Hosts that choose nothing must see exactly today's look, and the half-transparent finger images stay as they are.

The look of the finger guides is decided by literals inside SetPracticeSources. Each of the ten line paths receives _fingerLinesBrush as its stroke and a StrokeThickness of 2.0, and both _fingerBrush and _xrayBrush receive an Opacity of 0.6. Nothing in those lines reads a value that a host could influence, so a view that wants heavier lines or a fainter fill has nowhere to ask for it.

The KeyboardControl constructor calls SetPracticeSources, and the views build the control with no arguments; PracticeView then assigns FingersPreviewType on it afterwards. That order matters here. Whatever a host chooses arrives after the setup has already run, so simply swapping the literals for ordinary properties read during setup would do nothing: the defaults would be consumed before the host had a chance to speak. The new values have to be applied when they change as well as during setup.

Running SetPracticeSources again on each change is the tempting shortcut, and the file itself warns against it. The gradient stops are appended with Add, so a second run gives _fingerBrush six stops instead of three and _xrayBrush ten instead of five. It would also call AddFingerPath again whenever a preview type is selected, which probably adds elements that are already in place. So I want two narrow methods, ApplyFingerLineThickness and ApplyFingerGradientOpacity, each touching only the one attribute it is responsible for.

For the options themselves I choose dependency properties, FingerLineThickness and FingerGradientOpacity. The control is a UserControl, so it already has the machinery, and the types come from System.Windows, which is imported. Dependency properties can be set in markup, styled, bound and animated, and they bring a change callback and a validation callback with them. The class also implements INotifyPropertyChanged, but a plain property raising that event would not be a valid target for a binding in a host's XAML, and that is the most natural place to set a visual option.

The defaults are 2.0 and 0.6, the same numbers the literals hold now. During setup the two apply methods read the properties, and with no host value in force they get those defaults. A host that sets nothing therefore ends up with the same stroke thickness on all ten paths and the same opacity on both brushes.

Take a host that writes FingerLineThickness="4" in its markup. Under the present lines no such attribute exists, and _leftPinkyLinesPath and the other nine stay at 2.0. Under the new lines the constructor first gives all ten 2.0, then the assignment changes the property from 2.0 to 4.0, the callback runs ApplyFingerLineThickness, and every path has a StrokeThickness of 4.0. The setup is not repeated, so the gradients are untouched.

For the fill, consider the BurlyWood edge of _fingerBrush over a white background. BurlyWood has a blue component of 135, so at the present opacity of 0.6 the blended blue is 0.6 × 135 + 0.4 × 255, which is 183. If the host sets FingerGradientOpacity to 0.9, the blend becomes 0.9 × 135 + 0.1 × 255, which is 147, a visibly stronger tan. The relative positions of the stops do not move; only how much of the keyboard shows through changes.

One opacity covers both brushes on purpose. They share the value 0.6 today, and from the host's point of view each is the fill of a finger guide, so two separate knobs would mostly invite them to drift apart. Setting the pair in one method also means the setup no longer repeats the number in two places. The call goes after the stops of _xrayBrush, once both brushes are otherwise complete.

The thickness needs ten assignments because StrokeThickness belongs to each path, whereas the stroke brush is one shared object. I keep those assignments spelled out, in the same order as the strokes, rather than introducing a collection of paths just for this. It matches the way the rest of the setup is written, and a missing finger is easy to spot when the two runs of names are compared.

Some values make no sense and should not reach the visuals. The thickness check accepts anything from zero upwards that is not infinite. NaN fails the comparison with zero, so it is refused without a separate test. The opacity check accepts 0.0 to 1.0 inclusive, and NaN fails there too. Assigning -1.0 or 1.5 to the opacity in code then raises the usual ArgumentException from the property system, and the previous value stays in force. Zero is allowed in both cases because it has a clear meaning: no visible line, or no visible fill.

The images are a deliberate exclusion. The setup comment describes them as drawn at opacity 0.5, a different value for a different kind of visual, and the request is about lines and gradient fills. Folding them in would either make their opacity jump from 0.5 to 0.6 by default or require a scaling rule that nobody could guess from the property name. I note in the comment above them that their value does not follow the new option, so the next reader does not take it for an oversight.

Two assumptions deserve a check before this goes in. The apply methods write to the brushes after construction, so neither brush may be frozen by then; the present setup already mutates them, which suggests ordinary unfrozen instances, but code that uses them later could still freeze them. Likewise, if some other part of the control assigns StrokeThickness or the brush opacity when the preview type changes, it would overwrite the host's choice. Both seem unlikely, and a quick search settles them.

Comments need care as well. The one above the paths states a 2.0 thickness, and the one above _fingerBrush states an opacity of 0.6; both become defaults rather than facts, so they are reworded. The header should also say that later changes go straight to the existing paths and brushes, since its warning about accumulating stops is exactly what a maintainer would otherwise worry about on seeing the callbacks.

A test, run on an STA thread because this is a WPF control, should pin down four things. A fresh control reports 2.0 and 0.6 and its paths and brushes carry those values. Setting 4.0 and 0.9 after construction reaches all ten paths and both brushes. The stop counts remain three and five after several such changes. Finally, a negative thickness, an infinite thickness, an opacity of 1.5 and NaN for either property are refused with the earlier values left intact, while zero is accepted for both.

@@ -4,7 +4,10 @@
  * left-to-right gradient brushes. Next it sizes and half-fades three images for each finger, and
  * it calls AddFingerPath only when a finger preview type is selected. Gradient stops are appended
  * with Add rather than replaced, so each call of SetPracticeSources adds another full set of stops
- * to both brushes.
+ * to both brushes. The line width and the opacity of the two brushes come from the dependency
+ * properties FingerLineThickness and FingerGradientOpacity. Changing either one later updates the
+ * existing paths or brushes directly and does not run SetPracticeSources again, so no stops pile
+ * up.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +19,48 @@
   public partial class KeyboardControl : UserControl, INotifyPropertyChanged
   {
     /// <summary>
+    /// Identifies the <see cref="FingerLineThickness"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FingerLineThicknessProperty =
+      DependencyProperty.Register(
+        "FingerLineThickness",
+        typeof(double),
+        typeof(KeyboardControl),
+        new PropertyMetadata(2.0, OnFingerLineThicknessChanged),
+        IsValidFingerLineThickness);
+
+    /// <summary>
+    /// Identifies the <see cref="FingerGradientOpacity"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FingerGradientOpacityProperty =
+      DependencyProperty.Register(
+        "FingerGradientOpacity",
+        typeof(double),
+        typeof(KeyboardControl),
+        new PropertyMetadata(0.6, OnFingerGradientOpacityChanged),
+        IsValidFingerGradientOpacity);
+
+    /// <summary>
+    /// Stroke thickness of the lines of all ten fingers. The default is 2.0, and 0 hides the
+    /// lines. Negative, infinite and NaN values are rejected.
+    /// </summary>
+    public double FingerLineThickness
+    {
+      get { return (double)GetValue(FingerLineThicknessProperty); }
+      set { SetValue(FingerLineThicknessProperty, value); }
+    }
+
+    /// <summary>
+    /// Opacity of both finger gradient brushes, from 0 (invisible) to 1 (solid). The default is
+    /// 0.6. Values outside that range and NaN are rejected. The finger images are not affected.
+    /// </summary>
+    public double FingerGradientOpacity
+    {
+      get { return (double)GetValue(FingerGradientOpacityProperty); }
+      set { SetValue(FingerGradientOpacityProperty, value); }
+    }
+
+    /// <summary>
     /// Does all brush, path and image setup before the conditional AddFingerPath call, so those
     /// fields are already configured by the time it runs. It ends by making the control
     /// non-focusable.
@@ -23,39 +68,29 @@
     private void SetPracticeSources()
     {
       // All ten paths are given the same _fingerLinesBrush object instead of a copy each, so one
-      // change to that brush's properties later shows on every finger's lines at once. Each path
-      // gets the same 2.0 stroke thickness.
+      // change to that brush's properties later shows on every finger's lines at once. The stroke
+      // thickness belongs to each path, so it is applied to all ten from FingerLineThickness.
       _leftPinkyLinesPath.Stroke = _fingerLinesBrush;
-      _leftPinkyLinesPath.StrokeThickness = 2.0;
       _leftRingLinesPath.Stroke = _fingerLinesBrush;
-      _leftRingLinesPath.StrokeThickness = 2.0;
       _leftMiddleLinesPath.Stroke = _fingerLinesBrush;
-      _leftMiddleLinesPath.StrokeThickness = 2.0;
       _leftIndexLinesPath.Stroke = _fingerLinesBrush;
-      _leftIndexLinesPath.StrokeThickness = 2.0;
       _leftThumbLinesPath.Stroke = _fingerLinesBrush;
-      _leftThumbLinesPath.StrokeThickness = 2.0;
       _rightPinkyLinesPath.Stroke = _fingerLinesBrush;
-      _rightPinkyLinesPath.StrokeThickness = 2.0;
       _rightRingLinesPath.Stroke = _fingerLinesBrush;
-      _rightRingLinesPath.StrokeThickness = 2.0;
       _rightMiddleLinesPath.Stroke = _fingerLinesBrush;
-      _rightMiddleLinesPath.StrokeThickness = 2.0;
       _rightIndexLinesPath.Stroke = _fingerLinesBrush;
-      _rightIndexLinesPath.StrokeThickness = 2.0;
       _rightThumbLinesPath.Stroke = _fingerLinesBrush;
-      _rightThumbLinesPath.StrokeThickness = 2.0;
+      ApplyFingerLineThickness();
 
       // The start and end points are relative to the painted element's bounds, so (0, 0.5) to (1,
       // 0.5) runs the gradient horizontally across its full width. BurlyWood at both edges and
-      // Moccasin at offset 0.5 give a lighter band down the middle. An opacity of 0.6 lets
-      // whatever is underneath show through.
+      // Moccasin at offset 0.5 give a lighter band down the middle. The opacity is applied
+      // further down, together with that of _xrayBrush.
       _fingerBrush.StartPoint = new Point(0, 0.5);
       _fingerBrush.EndPoint = new Point(1, 0.5);
       _fingerBrush.GradientStops.Add(new GradientStop(Colors.BurlyWood, 0.0));
       _fingerBrush.GradientStops.Add(new GradientStop(Colors.Moccasin, 0.5));
       _fingerBrush.GradientStops.Add(new GradientStop(Colors.BurlyWood, 1.0));
-      _fingerBrush.Opacity = 0.6;
 
       // The five stops alternate dark and light across the width: Black at 0, 0.6 and 1.0,
       // DarkGray at 0.25 and White at 0.75. This gives two lighter bands, with the brightest one
@@ -68,12 +103,16 @@
       _xrayBrush.GradientStops.Add(new GradientStop(Colors.Black, 0.6));
       _xrayBrush.GradientStops.Add(new GradientStop(Colors.White, 0.75));
       _xrayBrush.GradientStops.Add(new GradientStop(Colors.Black, 1.0));
-      _xrayBrush.Opacity = 0.6;
+
+      // Both brushes share FingerGradientOpacity. Any value below 1 lets whatever is underneath
+      // show through.
+      ApplyFingerGradientOpacity();
 
       // Each of the thirty images, three per finger, gets identical settings. Stretch.Fill with
       // Width 5 and Height 1 scales any source to that 5:1 box without keeping its aspect ratio,
       // so a 100×100 source is drawn 5 units wide and 1 unit high. Opacity 0.5 draws it half
-      // transparent.
+      // transparent. That value is fixed and does not follow FingerGradientOpacity, which covers
+      // only the two gradient brushes.
       _leftPinkyImage1.Stretch = Stretch.Fill;
       _leftPinkyImage1.Width = 5;
       _leftPinkyImage1.Height = 1;
@@ -206,5 +245,56 @@
       // control itself.
       Focusable = false;
     }
+
+    /// <summary>
+    /// Gives the line paths of all ten fingers the current FingerLineThickness.
+    /// </summary>
+    private void ApplyFingerLineThickness()
+    {
+      double thickness = FingerLineThickness;
+      _leftPinkyLinesPath.StrokeThickness = thickness;
+      _leftRingLinesPath.StrokeThickness = thickness;
+      _leftMiddleLinesPath.StrokeThickness = thickness;
+      _leftIndexLinesPath.StrokeThickness = thickness;
+      _leftThumbLinesPath.StrokeThickness = thickness;
+      _rightPinkyLinesPath.StrokeThickness = thickness;
+      _rightRingLinesPath.StrokeThickness = thickness;
+      _rightMiddleLinesPath.StrokeThickness = thickness;
+      _rightIndexLinesPath.StrokeThickness = thickness;
+      _rightThumbLinesPath.StrokeThickness = thickness;
+    }
+
+    /// <summary>
+    /// Gives both gradient brushes the current FingerGradientOpacity. Their stops are left alone.
+    /// </summary>
+    private void ApplyFingerGradientOpacity()
+    {
+      double opacity = FingerGradientOpacity;
+      _fingerBrush.Opacity = opacity;
+      _xrayBrush.Opacity = opacity;
+    }
+
+    private static void OnFingerLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((KeyboardControl)d).ApplyFingerLineThickness();
+    }
+
+    private static void OnFingerGradientOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((KeyboardControl)d).ApplyFingerGradientOpacity();
+    }
+
+    // NaN fails every comparison, so both checks below reject it without a separate test.
+    private static bool IsValidFingerLineThickness(object value)
+    {
+      double thickness = (double)value;
+      return thickness >= 0.0 && !double.IsInfinity(thickness);
+    }
+
+    private static bool IsValidFingerGradientOpacity(object value)
+    {
+      double opacity = (double)value;
+      return opacity >= 0.0 && opacity <= 1.0;
+    }
   }
 }
